Every character reveal in the gacha cutin runs through a fixed chain of waits that the player cannot shorten, which gets tedious over a summon of several characters. Let a tap or click during a reveal jump straight to the revealed character, dropping whatever flash, sound, fade, particles and scale-up have not happened yet. The closing scale-down still plays, and a tap must count only for the character on screen. The short pause after the sigil should be tappable too, though the sigil itself always plays out. Without a tap, the cutin should look as it does today.

RevealCharacter is one straight line of fixed waits. It starts the explosion, holds for 0.3 seconds, flashes white, sets the character, fades it in, shows the reveal particles for their duration, scales up, and finally settles with the scale-down. Each of these is a plain WaitForSeconds, and none of those lines looks at input. The player watches the full length every time, however many characters follow.

The sigil intro has a smaller version of the same problem. StartSigilAnimation waits for the length of sigilSequence plus 0.8 seconds in a single wait before it sets introFinish. The last 0.8 seconds come after the sigil animation's own length has passed, so that part is a pure pause.

What I want is a jump to the end state, and the end state is already written down in the closing lines of RevealCharacter. They put whiteForeground back to default, clear the explosion with rarity 0, switch characterAnimator to characterOn and the camera animator to show, then wait for characterScaleDown. If a tap leads to those same lines, a skipped reveal and a watched one finish identically and I have no second ending to maintain.

The one thing the closing lines do not do is choose the character. characterProxy.CharacterId is set in the middle, after the white flash. A skip that went directly to the ending from the first 0.3 seconds would show whatever the proxy held before. So the assignment has to sit on both paths, and I prefer it to run exactly once, since I don't know what setting it costs. That suggests the shape: an optional flash, then the assignment, then an optional fade-in, then the shared ending.

The flash and the fade-in therefore become two small coroutines, FlashWhite and FadeCharacterIn, each run only while no skip has been requested. The alternative is to keep the method flat and test the flag before each step, but that scatters conditions over every animator call and makes it easy to miss one. Raising Time.timeScale is another way to hurry things, but it would speed up everything else in the game that runs on scaled time, and the sound would not follow.

The wait itself becomes WaitOrSkip. It loops until the given time has passed or a skip is requested, yielding a frame at a time and checking Input.GetMouseButtonDown(0) after each yield. Unity maps the first touch to mouse button 0 by default, so one check covers both phones and the editor. I compare against Time.time because WaitForSeconds runs on scaled time as well, so a paused or slowed game affects the waits as it does now.

I poll inside the coroutine and do not add an Update method. This class inherits from NewCharacterCutinHandler, and if that class has a private Update of its own, declaring one here would silently keep Unity from calling it. Polling in the wait also means taps are only read while there is something to skip.

The order of yield and check matters. GetMouseButtonDown stays true for the whole frame of the press. If the loop checked before yielding, a press that the base class probably uses to move on to the next character could also cancel the reveal it has just started. Yielding first means the earliest press that counts is one from the following frame.

skipRequested is cleared at the top of RevealCharacter, so a skip on one character never carries over to the next. I clear it there and not in ResetAnimation because the method that reads the flag should not depend on when the reset happens to run. The intro clears it too, immediately before its own tappable pause. Sharing one flag is safe, since the reveal follows the meteor and the meteor waits for the intro.

Take a rarity 5 character and a tap 0.2 seconds in. Under the present lines nothing happens: the 0.3 second hold finishes, the Ascension sound and the flash play, and the fade-in, particles and scale-up each run in full. Under the new lines WaitOrSkip(0.3f) returns on the frame of the tap, FlashWhite is passed over along with its sound, CharacterId is set, FadeCharacterIn is passed over, and the explosion is cleared as the character is shown. Only the characterScaleDown wait is left.

Now take a tap while the reveal particles are showing. The character is already set and the white is up. The wait for characterRevealParticle.duration ends early, and the line after it hides the particle object whether or not the player tapped, so nothing is left glowing over the result. FadeCharacterIn then stops before scaleUp, and the shared ending clears the white. Hiding the particles before testing the flag is the detail to get right in that coroutine.

I leave the final scale-down as an ordinary wait. It is the move that settles the character on screen, and it keeps some time between the skipping tap and whatever the base class does next, so a quick press is less likely to fall through into the information that probably follows. For the sigil I make only the 0.8 second pause tappable. Cutting into the animation would start the meteor over a half-drawn sigil, because nothing in that coroutine hides intro. ShowMeteor is still called in the same way, so a tap there cannot get ahead of loading.

Two things still have to be checked against the base class. If it stops the reveal by stopping that one coroutine, the nested ones would keep running, whereas StopAllCoroutines would catch them. And if characterProxy loads its model over several frames, a very early skip could show an empty spot for a moment, because the flash and fade no longer cover it. The header says every summoned character's full asset is loaded before the meteor, so I expect that gap to be short at most.

A play mode test should pin down that an untouched reveal goes through the same animator states in the same order, and that a tap in each of the waits ends with the right CharacterId, the particles inactive and the white foreground at default. It should also reveal two characters in a row, tap only during the first, and confirm that the second plays in full. For the intro, a tap during sigilSequence should change nothing, while a tap in the pause after it should set introFinish early.

@@ -5,6 +5,9 @@
  * collide, the beacon is hidden and the inherited StartRevealSequence begins. The overrides here
  * pick burst and explosion effects by rarity, fade the character in behind a white flash, and put
  * every effect back in ResetAnimation.
+ *
+ * A tap during a reveal skips the steps that are left and goes straight to the shown character. A
+ * tap during the pause after the sigil ends that pause.
  */
 using BridaFen.EZBundles;
 
@@ -31,6 +34,8 @@
 
 	bool loadFinish;
 	bool introFinish;
+	// Set by WaitOrSkip when the player taps. Cleared before each part that can be skipped.
+	bool skipRequested;
 
 	void Start() {
 		collider.onCollide += OnMeteorCollide;
@@ -60,9 +65,10 @@
 
 	IEnumerator StartSigilAnimation() {
 		intro.SetActive(true);
-		// Waits the length of the sigil animation plus 0.8 seconds before counting the intro as
-		// done.
-		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("sigilSequence") + 0.8f);
+		// The sigil always plays to its end. Only the 0.8 second pause after it can be tapped away.
+		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("sigilSequence"));
+		skipRequested = false;
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 		introFinish = true;
 		ShowMeteor();
 	}
@@ -112,6 +118,22 @@
 		rareBurst.SetActive(rarity < 5 && rarity >= 3);
 	}
 
+	/// <summary>
+	/// Waits like WaitForSeconds, but a tap or click ends the wait and sets skipRequested. Once that
+	/// is set, further calls return at once until it is cleared.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime) {
+			// Yields before looking at the input, so a tap from the frame that started this wait
+			// does not count.
+			yield return 0;
+			if (Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+		}
+	}
+
 	protected override IEnumerator BeforeRevealInfo (CharacterStats charStats) {
 		revealCloud.SetActive(true);
 		PlayBurstByRarity(charStats.Rarity);
@@ -122,31 +144,64 @@
 	/// Each step waits for its animation's length. The order is: explosion, white flash, character
 	/// set while the screen is white, fade in, reveal particles for their duration, and scale up.
 	/// Then the flash and explosion are cleared and the character is shown.
+	/// A tap in any step before that last one drops the steps that are left, so a skipped reveal
+	/// ends in the same state as a watched one. The closing scale down always plays.
 	/// </summary>
 	protected override IEnumerator RevealCharacter (CharacterStats stats) {
+		// A skip only counts for the character it was made on.
+		skipRequested = false;
+
 		PlayExplosionByRarity(stats.Rarity);
-		yield return new WaitForSeconds(0.3f);
-
-		SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.Ascension);
-		whiteForeground.CrossFade("show", 0);
-		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("whiteForeground"));
-
+		yield return StartCoroutine(WaitOrSkip(0.3f));
+
+		if (!skipRequested) {
+			yield return StartCoroutine(FlashWhite());
+		}
+
+		// Needed on both paths, as a skipped reveal still has to show the right character.
 		characterProxy.CharacterId = stats.Id;
 
-		characterCameraAnimator.CrossFade("on", 0);
-		characterAnimator.CrossFade("fadeIn", 0);
-		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("characterFadeIn"));
-		characterRevealParticle.gameObject.SetActive(true);
-		yield return new WaitForSeconds(characterRevealParticle.duration);
-		characterRevealParticle.gameObject.SetActive(false);
-		characterCameraAnimator.CrossFade("scaleUp", 0);
-		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("characterScaleUp"));
+		if (!skipRequested) {
+			yield return StartCoroutine(FadeCharacterIn());
+		}
 
 		whiteForeground.CrossFade("default", 0);
 		PlayExplosionByRarity(0);
 		characterAnimator.CrossFade("characterOn", 0);
 		characterCameraAnimator.CrossFade("show", 0);
 		yield return new WaitForSeconds(animationHandler.GetAnimationDuration("characterScaleDown"));
+	}
+
+	/// <summary>
+	/// Covers the screen in white. RevealCharacter clears it again once the character is shown.
+	/// </summary>
+	IEnumerator FlashWhite() {
+		SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.Ascension);
+		whiteForeground.CrossFade("show", 0);
+		yield return StartCoroutine(WaitOrSkip(animationHandler.GetAnimationDuration("whiteForeground")));
+	}
+
+	/// <summary>
+	/// Fades the character in, plays the reveal particles and scales the character up. Stops at the
+	/// first step that is skipped, and never leaves the particles on.
+	/// </summary>
+	IEnumerator FadeCharacterIn() {
+		characterCameraAnimator.CrossFade("on", 0);
+		characterAnimator.CrossFade("fadeIn", 0);
+		yield return StartCoroutine(WaitOrSkip(animationHandler.GetAnimationDuration("characterFadeIn")));
+		if (skipRequested) {
+			yield break;
+		}
+
+		characterRevealParticle.gameObject.SetActive(true);
+		yield return StartCoroutine(WaitOrSkip(characterRevealParticle.duration));
+		characterRevealParticle.gameObject.SetActive(false);
+		if (skipRequested) {
+			yield break;
+		}
+
+		characterCameraAnimator.CrossFade("scaleUp", 0);
+		yield return StartCoroutine(WaitOrSkip(animationHandler.GetAnimationDuration("characterScaleUp")));
 	}
 
 	/// <summary>
